While a photo is playing, the next, previous and show-playlist actions are greyed out on the palette and in the context menu, but the matching mapped keys still work. On a remote or keyboard the user can therefore move the playlist, or open the playlist browser outside a slideshow, in a state where the screen says this is not possible. During playback these keys should have no effect, just like the buttons and menu entries, and should work again once playback stops. The keys should still count as handled while the actions are off.

The header comment makes a promise that the code only partly keeps. It says next, previous and show-playlist are reachable from the palette buttons, the shared context menu and mapped keys, that all three routes end in the same handlers, and that the actions are disabled during playback. The disabling, however, happens only in OnControllerPlaying, which sets three Enabled properties on the palette to false and passes false to three setters on the context menu manager. Nothing there concerns the keys.

The cause is that "disabled" exists only as a display state on two widgets. A button that is off presumably never raises its event, so for the palette and the menu that is enough. A key press has no widget in between: the key branch calls OnPaletteNextItem(null, null) directly, and that handler goes straight to Playlist.NextItem() without asking whether the action is currently allowed. The previous handler has the same shape.

Take the next-title key pressed during playback. Under the present lines OnControllerPlaying has already set EnabledNextItemButton to false and called SetNextEnabledState(false), yet the key still reaches the handler and Playlist.NextItem() runs once, so the playlist moves beneath the photo that is playing. With the new behaviour the handler sees that the item actions are off and returns first, so NextItem() is not called. If playback then stops and the same key is pressed again, the handler passes its check and NextItem() runs once, as it does today.

The playlist key is a slightly different case. OnCurrentItem already refuses when IsSlideShow is true, so during a slideshow nothing opens. But playback with IsSlideShow false gets past that check, and as long as a playlist exists the browser can pop up although its button and menu entry are both off. With the new check that press does nothing either. I keep the slideshow condition as a separate check, because I do not want to assume that a slideshow always coincides with the playing state, and dropping it could loosen a rule that holds today.

I want the controller to remember whether the actions are allowed, in a private boolean that starts out true. An alternative is to read the state back from the palette, for instance from EnabledNextItemButton, but these lines only ever assign those properties, and it would make the behaviour depend on a widget. Another is to ask the player controller whether it is playing at the moment of the key press. That could drift from what the buttons show, for example around a pause, whereas a value written at the same moment as the button states follows them by construction.

To keep those states from drifting apart later, I put the flag, the three palette properties and the three menu setters behind one private method taking the desired state. OnControllerPlaying and OnControllerStopped currently hold the same six assignments with opposite values, and adding a seventh to each copy would repeat the arrangement that let the keys be forgotten. Both overrides still call the base first, and the palette and menu calls keep their order. The flag is set ahead of them, so the handlers already refuse by the time the widgets are updated.

The check belongs in the handlers rather than in the key branches. All three routes meet there, and OnCurrentItem already decides there whether a slideshow forbids it, so this follows an existing habit. For the palette and the menu it should normally make no difference, since their disabled entries are not expected to fire. It does mean that a stray event from either of them during playback is ignored as well, which matches the intended rule.

Leaving the key branches as they are has a useful consequence. isKeyPressed starts as true and a recognised key does not change it, so a next-title press during playback is still treated as one of ours even though nothing happens. I prefer that to releasing the key, because some later handler might give it another meaning just while the button is greyed out. The comment beside the call should say so, since a call that may do nothing would otherwise look like an oversight.

The initial value deserves a thought. Before any playing notification arrives, the keys work today, and starting the flag at true preserves that. A field initialiser in C# also runs before the base constructor, so if the base happened to raise a state change during construction, the value it sets would not be overwritten afterwards.

A test should drive the playing notification, press each of the three mapped keys, and check that the playlist does not move, that no popup opens and that each key is still reported as handled. It should then drive the stopped notification and check that next and previous each move the playlist once. The show-playlist case should be run with IsSlideShow false, because with it true the older check would hide a missing new one. The palette and menu states should be asserted in both phases too, since they now go through the shared method.

@@ -2,8 +2,8 @@
  * Photo palette controller for the 2-foot UI that adds next, previous and show-playlist actions.
  * These are reachable from the palette buttons, the shared context menu and mapped keys, and all
  * three routes call the same handlers. Every Initialize method has an Uninitialize counterpart
- * that removes the same handlers. During playback the actions are disabled, and they are
- * re-enabled when playback stops.
+ * that removes the same handlers. During playback the actions are disabled on all three routes,
+ * and they are re-enabled when playback stops.
  */
 using System;
 using LORRETOR.Controller;
@@ -15,6 +15,12 @@
 {
     public class PhotoPlayerPaletteController2ft : PhotoPlayerPaletteController
     {
+        /// <summary>
+        /// False during playback. The mapped keys have no button or menu entry that could be
+        /// disabled, so the handlers check this flag themselves.
+        /// </summary>
+        private bool areItemActionsEnabled = true;
+
         public PhotoPlayerPaletteController2ft(MediaPlayerController aController)
             : base(aController)
         {
@@ -38,7 +44,8 @@
             bool isKeyPressed = true;
             if (MappedKey.NEXT_TITLE.IsEqual(e))
             {
-                // The handlers ignore both arguments, so null is passed.
+                // The handlers ignore both arguments, so null is passed. During playback they do
+                // nothing, but the key still counts as handled.
                 OnPaletteNextItem(null, null);
             }
             else if (MappedKey.PREVIOUS_TITLE.IsEqual(e))
@@ -112,37 +119,40 @@
         }
 
         /// <summary>
-        /// While playing, the previous, next and playlist actions are disabled on both the palette
-        /// and the context menu.
+        /// While playing, the previous, next and playlist actions are disabled on the palette, the
+        /// context menu and the mapped keys.
         /// </summary>
         protected override void OnControllerPlaying()
         {
             base.OnControllerPlaying();
 
-            ThePlayerPalette.EnabledPreviousItemButton = false;
-            ThePlayerPalette.EnabledNextItemButton = false;
-            ThePlayerPalette.EnabledCurrentItemButton = false;
+            SetItemActionsEnabled(false);
+        }
+
+        protected override void OnControllerStopped()
+        {
+            base.OnControllerStopped();
+
+            SetItemActionsEnabled(true);
+        }
+
+        /// <summary>
+        /// Switches the previous, next and playlist actions on or off for every route at once.
+        /// </summary>
+        private void SetItemActionsEnabled(bool isEnabled)
+        {
+            //checked by the handlers, covers the mapped keys
+            this.areItemActionsEnabled = isEnabled;
+
+            ThePlayerPalette.EnabledPreviousItemButton = isEnabled;
+            ThePlayerPalette.EnabledNextItemButton = isEnabled;
+            ThePlayerPalette.EnabledCurrentItemButton = isEnabled;
 
             //context menu
             DefaultContextMenuManager aManager = DefaultContextMenuManager.GetInstance();
-            aManager.SetPreviousEnabledState(false);
-            aManager.SetNextEnabledState(false);
-            aManager.SetListEnabledState(false);
-        }
-
-        protected override void OnControllerStopped()
-        {
-            base.OnControllerStopped();
-
-            ThePlayerPalette.EnabledPreviousItemButton = true;
-            ThePlayerPalette.EnabledNextItemButton = true;
-            ThePlayerPalette.EnabledCurrentItemButton = true;            
-
-            //context menu
-            DefaultContextMenuManager aManager = DefaultContextMenuManager.GetInstance();
-            aManager.SetPreviousEnabledState(true);
-            aManager.SetNextEnabledState(true);
-            aManager.SetListEnabledState(true);
+            aManager.SetPreviousEnabledState(isEnabled);
+            aManager.SetNextEnabledState(isEnabled);
+            aManager.SetListEnabledState(isEnabled);
         }
 
         /// <summary>
@@ -164,20 +174,35 @@
 
         private void OnPaletteNextItem(object sender, EventArgs e)
         {
+            if (!this.areItemActionsEnabled)
+            {
+                return;
+            }
+
             this.ThePlayerController.Playlist.NextItem();
         }
 
         private void OnPalettePreviousItem(object sender, EventArgs e)
         {
+            if (!this.areItemActionsEnabled)
+            {
+                return;
+            }
+
             this.ThePlayerController.Playlist.PreviousItem();
         }
 
         /// <summary>
-        /// Opens the playlist browser as a popup over the main form. It is skipped during a
-        /// slideshow or when there is no playlist.
+        /// Opens the playlist browser as a popup over the main form. It is skipped during
+        /// playback, during a slideshow or when there is no playlist.
         /// </summary>
         private void OnCurrentItem(object sender, EventArgs e)
         {
+            if (!this.areItemActionsEnabled)
+            {
+                return;
+            }
+
             if (this.ThePlayerController.IsSlideShow)
             {
                 return; //not allowed when slideshow is active - does not make sence
